Several checks in the help, About, bug report and session log tests can pass without the behaviour they describe ever happening. The About box and the report form are never shown to be hidden before they are opened, and the cancel test never confirms the form opened at all. The failed-upload check would succeed even if the upload never started. The header-before-session-line check passes when the header line is missing. A failure during the Shift+Tab checks leaves Shift held. Each check should fail when its behaviour is broken, and only then.

Most of the checks in these tests compare a state after an action with what the action should produce. Several of them never look at the state before the action. They would pass just as well if the action did nothing, so the test does not show what its name claims. I want every check to be able to fail when the behaviour it names is broken, and no failure to leave state behind that disturbs other checks.

The first case is the About box. In the offline test, `App.Pick(help, "About")` is followed by `Assert.True(about.ContainerBox.activeSelf)`. If the box were active from the start, the pick could be a no-op and the check would still pass. The online test has a wider gap: it reads `textVersion` and `textFirmwareVersion` after picking About, but it never checks that the box is open. Those texts could be filled in while the box stays hidden. In both tests I look the component up first, assert the box is hidden, and then pick. In the online test I also assert that the box is open afterwards. `App.Find<LogReportForm>()` is already called before its form is opened, so finding a component whose box is still hidden is an established pattern in this file. I expect `AboutMenuModifier` to work the same way, though that still has to be checked when the test runs.

The bug report test has the same shape. It finds the form, picks "Send bug report" and asserts `ContainerBox.activeSelf` is true, with nothing before the pick. I add the matching "hidden before" assertion.

The cancel test is the weakest of these. It picks "Send bug report", invokes `CancelBtn` straight away, then asserts that the box is inactive and that `bugReportForm.txt` does not exist. Nothing shows the form was ever opened. If the menu entry did nothing, both negative checks would pass, and the test would report that Cancel closes the form without writing even though Cancel was never tested against an open form. I assert the form is hidden before the pick and open after it. Only then is Cancel invoked.

"Without writing" is also only half checked. The test looks for the file on disk but not at what reached the service. The service is still running at that point, because the test stops it a few lines later. So I can assert that `CloudService.Received` holds no request whose path ends in "/bugReportForm.txt". I use `Assert.DoesNotContain` with a predicate rather than `Assert.Empty`. The bug report test uses `Single` filtered by path, which suggests other requests may legitimately exist, and a check on the form's own path is the claim the test name makes.

The second half of the cancel test stops the service, records `before`, calls `CommManager.UploadFilesToAWS()`, and spins until the state is no longer `WaitingForAWSService`. If the call returned without changing the state, for example because it bailed out early, the spin would end on its first iteration and `Assert.Equal(before, ...)` would pass trivially. The submit test already asserts that the waiting state is entered right after submit, and its comment says the upload then finishes as `Player.Step` advances frames. So the state should be `WaitingForAWSService` right after the call. Asserting that makes the spin and the "returns to its state" check mean something. The later check on the "cloud service failed" line in the session log still stands as the proof that the failure path ran.

The session log test has a plain logic slip. `Assert.True(log.IndexOf("Version=1.0\n") < log.IndexOf("a line of this session\n"))` compares two positions, but `IndexOf` returns -1 for a text that is not there. Take a log that has the session line at position 300 but no "Version=1.0\n" at all. Today that compares -1 < 300, which is true, so a header that lost its version line passes the very check meant to pin it. The reverse case, a missing session line, gives something like 120 < -1, which fails, but the message gives no clue why. I store both positions, assert each is non-negative with a message naming what is missing, and only then compare them. With the header at 120 and the line at 300, the result is the same as before. With the header missing, the new code fails on "the header has no Version=1.0 line" instead of passing.

I considered `Assert.InRange` or `Assert.Contains` followed by the comparison. Separate `Assert.True` calls with messages read closest to the style already in the file, and they make the -1 trap explicit in the comment. That comment sits next to the code that handles it, which is where a future reader would otherwise reintroduce the bug.

The Shift+Tab section is the one place where a failure spills outward. `Input.SetKey(KeyCode.LeftShift, true)` is followed by two Tabs and two `Assert.Same` checks, and only then by `Input.SetKey(KeyCode.LeftShift, false)`. If either focus check fails, xUnit unwinds the test and Shift is never released. `Input` is probably process-wide state in this test harness, so a later test pressing Tab or any other key could see Shift still held. It would then fail for a reason unrelated to what it tests. Wrapping the two held-Shift steps in try/finally with the release in finally removes that. The comment above currently says Shift "stays held until it is released further down". That becomes slightly inaccurate, so I reword it to say Shift is held for the next two Tabs and released in finally. It keeps the explanation of the first, last, detail order and the two-way wrap.

Nothing here drops or loosens a check. Every existing assertion is still present with the same expected values. The URL list, the About texts, the uploaded text matching the file on disk, and the wrap from 20 to 1 are all unchanged. The additions only add preconditions or replace a comparison that could pass vacuously with one that cannot. No production code changes, and no expected string changes.

A few edge cases remain. If `App.Find<AboutMenuModifier>()` could only find the component once the box is open, the new "hidden before" lines would fail loudly at the lookup, not silently, and that is acceptable. The `DoesNotContain` check runs before `CloudService.Stop()`, so it does not depend on how `Received` behaves once the service is down. The new waiting-state assertion in the cancel test runs before any `Player.Step()`, which is the same timing the submit test already relies on.

@@ -49,8 +49,11 @@
             "https://www.dsp-vendor.example/terms-and-privacy/",
             "http://www.dsp-vendor.example/downloads/car/current/dm-series/dm-series-manual.pdf" }, Application.openedURLs);
 
+        // The box is found and checked hidden before the pick, so the check after it shows that
+        // picking About is what opened it.
+        AboutMenuModifier about = App.Find<AboutMenuModifier>();
+        Assert.False(about.ContainerBox.activeSelf);
         App.Pick(help, "About");
-        AboutMenuModifier about = App.Find<AboutMenuModifier>();
         Assert.True(about.ContainerBox.activeSelf);
         Assert.Equal("Bundle version: 1.0 (No DSP connected)", about.textVersion.text);
         // The build text is compared with the string form of BuildDate, not with a fixed date.
@@ -72,8 +75,11 @@
         Assert.True(Player.RunUntil(() => CommManager.currentState == CommManager.States.Online, 10));
         Persister.instance.EnableAWSFeatures = false;
 
+        AboutMenuModifier about = App.Find<AboutMenuModifier>();
+        Assert.False(about.ContainerBox.activeSelf);
         App.Pick(App.Find<HeaderPanel>().HelpDropdown, "About");
-        AboutMenuModifier about = App.Find<AboutMenuModifier>();
+        // The texts below are only worth checking on a box that the pick really opened.
+        Assert.True(about.ContainerBox.activeSelf);
         Assert.Equal("Bundle version: 1.0.2.14", about.textVersion.text);
         // StartsWith is used because more text follows the version number.
         Assert.StartsWith("DSP firmware version: v2.14 ", about.textFirmwareVersion.text);
@@ -86,6 +92,8 @@
     {
         using var app = new App();
         LogReportForm form = App.Find<LogReportForm>();
+        // Hidden before the pick, so the check after it shows the pick opened the form.
+        Assert.False(form.ContainerBox.activeSelf);
         App.Pick(App.Find<HeaderPanel>().HelpDropdown, "Send bug report");
         Assert.True(form.ContainerBox.activeSelf);
         // Opening the form puts focus on the first name field.
@@ -95,15 +103,22 @@
         App.Key(KeyCode.Tab);
         Assert.Same(form.LastName.gameObject, EventSystem.current.currentSelectedGameObject);
         form.LastName.text = "Lovelace";
-        // Shift stays held until it is released further down, so the next two Tabs go backwards.
-        // Shift+Tab on the first name wraps to Detail, so the order is first, last, detail and it
-        // wraps both ways.
+        // Shift is held for the next two Tabs only, so they go backwards. Shift+Tab on the first
+        // name wraps to Detail, so the order is first, last, detail and it wraps both ways. The key
+        // is released in finally, so a failing check here does not leave it held for the rest of
+        // the test or for a later test in this process.
         Input.SetKey(KeyCode.LeftShift, true);
-        App.Key(KeyCode.Tab);
-        Assert.Same(form.FirstName.gameObject, EventSystem.current.currentSelectedGameObject);
-        App.Key(KeyCode.Tab);
-        Assert.Same(form.Detail.gameObject, EventSystem.current.currentSelectedGameObject);
-        Input.SetKey(KeyCode.LeftShift, false);
+        try
+        {
+            App.Key(KeyCode.Tab);
+            Assert.Same(form.FirstName.gameObject, EventSystem.current.currentSelectedGameObject);
+            App.Key(KeyCode.Tab);
+            Assert.Same(form.Detail.gameObject, EventSystem.current.currentSelectedGameObject);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.LeftShift, false);
+        }
         form.Detail.text = "EQ resets";
         App.Key(KeyCode.Tab);
         Assert.Same(form.FirstName.gameObject, EventSystem.current.currentSelectedGameObject);
@@ -139,16 +154,24 @@
     {
         using var app = new App();
         LogReportForm form = App.Find<LogReportForm>();
+        Assert.False(form.ContainerBox.activeSelf);
         App.Pick(App.Find<HeaderPanel>().HelpDropdown, "Send bug report");
+        // Without this the checks after Cancel would also pass if the pick never opened the form.
+        Assert.True(form.ContainerBox.activeSelf);
         form.CancelBtn.onClick.Invoke();
         Assert.False(form.ContainerBox.activeSelf);
         Assert.False(File.Exists(Path.Combine(app.Folder, "DMSmartLogs", "bugReportForm.txt")));
+        // Nothing of the form reaches the service either; this is read while it still runs.
+        Assert.DoesNotContain(CloudService.Received, r => r.Path.EndsWith("/bugReportForm.txt"));
 
         // With the service stopped the upload has to fail; the second Stop in Dispose runs after
         // this one.
         CloudService.Stop();
         CommManager.States before = CommManager.currentState;
         CommManager.UploadFilesToAWS();
+        // The upload has to start before it can fail: without this the wait below would end at
+        // once on a call that did nothing, and the state check after it would pass as well.
+        Assert.Equal(CommManager.States.WaitingForAWSService, CommManager.currentState);
         Assert.True(SpinWait.SpinUntil(() => { Player.Step(); return CommManager.currentState != CommManager.States.WaitingForAWSService; }, 5000));
         Assert.Equal(before, CommManager.currentState);
         // The failure is written to the session log instead of ending the test with an exception.
@@ -177,7 +200,13 @@
         Assert.StartsWith("DM Smart DSP - Environment variables\n", log);
         Assert.DoesNotContain("an old session", log);
         // The header, which holds Version=1.0, comes before any line logged during the session.
-        Assert.True(log.IndexOf("Version=1.0\n") < log.IndexOf("a line of this session\n"));
+        // IndexOf gives -1 for a missing text, which is smaller than any position, so both
+        // positions are checked to be found before they are compared.
+        int version = log.IndexOf("Version=1.0\n");
+        int line = log.IndexOf("a line of this session\n");
+        Assert.True(version >= 0, "the header has no Version=1.0 line");
+        Assert.True(line >= 0, "the session line is missing");
+        Assert.True(version < line);
         Assert.Contains("Entering StartProcess()\n", log);
 
         // A line that can't be appended is reported once, and the log goes on when it can be again.
